The wipe counts as complete as soon as one strip has dropped past offScreenDistance, so the player gets control back while slower strips can still cover part of the view. Let a scene choose how many strips must have passed that distance before the wipe completes, up to all of them. Wipes that do not set this must complete exactly when they do today.

FixedUpdate tests each strip straight after moving it and sets finished to true as soon as one strip's localPosition.y is below offScreenDistance. The class summary says the same: camera and input stay locked until the first strip passes. Because each strip has its own Timer, the others can still be well above that line at that moment. The only adjustable value in that test is offScreenDistance itself, and lowering it merely delays the moment the first strip passes it. It never says how many strips have gone, so the right value would depend on how far apart the random delays happen to be.

I want a count of strips, stored in a public int next to offScreenDistance and defaulting to 1. A bool meaning "wait for all" would also work, but it offers only the two extremes, and a scene may accept a few stragglers in exchange for a shorter lock. A fraction would need rounding rules, whereas a whole number compares directly with the number of strips. I clamp the value between 1 and shards.Length. Zero or a negative number therefore behaves like 1, and a number larger than the strip count means every strip instead of a wipe that never completes.

The test has to leave the per-strip branch, because one strip alone can no longer decide the result. I put it in the existing doOnStart block after the loop, so an idle wipe still cannot finish, and a small helper does the counting. It keeps the strict comparison with offScreenDistance, so a strip exactly on the line still does not count. With the default of 1, finished becomes true in the same physics step as now, since any strip below the line is found once the loop has moved them all.

Take two strips with offScreenDistance at -2, fallScale at 0.01, and timers of -204 and -114. Their y values are -2.04 and -1.14. At present the first strip sets finished, although the second has not reached the line. With the count left at 1, the new code gives the same result. With the count at 2, only one strip has passed, so finished stays false until the second strip also drops below -2, for example when its Timer reaches -204.

MainMenuController subscribes to OnComplete, which is probably raised once finished is seen, so a higher count should delay that notification along with the unlock; the default leaves it alone. The class summary and the comment about the first strip become wrong, so both need to change. A test should pin down that a count of 1 finishes with the first strip past the line, that a count equal to the number of strips waits for the slowest one, that 0 acts like 1, and that an oversized count still completes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Cuts its own quad into numberOfSubDivisions vertical strips that drop after staggered delays,
-/// and keeps the player's camera and input locked until the first strip passes offScreenDistance.
+/// and keeps the player's camera and input locked until shardsToComplete strips have passed
+/// offScreenDistance.
 /// </summary>
 public class DoomStyleWipe : MonoBehaviour {
 
@@ -25,6 +26,10 @@
     //slice a vs slice b will have a time delay not greater than maxDifference/2 lower than slice a if slice a wasnt set to a value lower than maxDifference/2
     public int maxDifference = 50;
     public int offScreenDistance = -2;
+    //number of slices that must have passed offScreenDistance before the wipe counts as complete
+    //1 completes with the first slice, numberOfSubDivisions or more waits for every slice
+    //higher values keep the player locked for longer but leave fewer slices on screen afterwards
+    public int shardsToComplete = 1;
 
     public Vector2 DirectionToFace = new Vector2(0,180);
 
@@ -349,16 +354,31 @@
                     Vector3 temp = tempShard.G.transform.localPosition;
                     tempShard.G.transform.localPosition = new Vector3(temp.x, tempShard.Timer * fallScale, temp.z);
                 }
-                // finished is set by the first strip to pass offScreenDistance, not the last one.
-                if (tempShard.G.transform.localPosition.y < offScreenDistance) {
-                    finished = true;
-                }
             }
         }
         if (doOnStart) {
+            // Checked after the loop, so every strip has already moved for this physics step.
+            if (enoughShardsOffScreen()) {
+                finished = true;
+            }
             // Once the wipe has started, the whole image is hidden so only the strips are visible.
             gameObject.GetComponent<Renderer>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether at least shardsToComplete strips have dropped past offScreenDistance.
+    /// </summary>
+    bool enoughShardsOffScreen() {
+        // The clamp makes 0 behave like 1, and a count above the number of strips mean all of them.
+        int required = Mathf.Clamp(shardsToComplete, 1, shards.Length);
+        int passed = 0;
+        foreach (WipeShard tempShard in shards) {
+            if (tempShard.G.transform.localPosition.y < offScreenDistance) {
+                passed++;
+            }
+        }
+        return passed >= required;
     }
 
     /// <summary>
